Every Windows build that writes the configuration XML goes through the app group list twice, once for the ids and once for the secrets. Each pass fills a temporary list and copies it to an array only to join it into one comma-separated string. That work grows with the number of apps in the group, and it leaves the pairing of ids and secrets resting on two separate passes agreeing. Please make this step go through the list only once and drop the throwaway collections. The generated XML must stay exactly the same, including for projects without a group list.

CreateConfigurationXml turns the app group into two comma-separated values on the template, appId and appSecret. Today each value has its own block with the same shape: create a List of strings, check appGroupInfos.Count, fill the list through AddRange over a Select, or add the single value from configuration.core, then call ToArray and string.Join. The two blocks differ only in which member they read, so everything except that one read is done twice.

The cost is easy to count. With a filled group the code enumerates appGroupInfos twice, runs a delegate per entry in each enumeration, lets two lists grow while they take in a lazy sequence, and then copies each list into an array that lives only until the join returns. None of those collections is used afterwards. What is needed is two strings, and one walk over the entries can produce both.

I want to be fair about the scale. This runs once per Windows build, not per frame, so for a group of a few apps nobody will notice the difference, and I make no claim about measured time. It is still the only part of the XML preparation here whose work grows with the configuration, since the other template fields are single assignments. The single walk also brings a structural gain: the i-th id and the i-th secret come from the same entry in the same iteration, instead of from two passes that happen to use the same order.

My approach is a small private method, AssignAppIdsAndSecrets, which holds two StringBuilder instances and appends to both inside one foreach. I prefer a separate method to an inline loop because CreateConfigurationXml then stays a plain sequence of template assignments. Keeping the lists and merging only the loops would save the second enumeration but still pay for the lists and arrays. Running string.Join directly over each Select would avoid the explicit lists and arrays but still walk the group twice, which is the main thing I want to get rid of.

The separator needs some care. The tempting shortcut is to write a comma whenever the builder already has content, but that breaks when the first entry has an empty id: ids "" and "b" would come out as "b", whereas the join gives ",b". So I keep a local separator that starts as an empty string and becomes the comma after the first entry. It depends on position and not on content, and both builders share it, so the two values always have the same number of commas.

Null members behave the same as well. string.Join treats a null element as empty, and StringBuilder.Append with a null string appends nothing, so an entry whose appSecret is null still leaves an empty slot between its commas. A null entry in the list fails with a null reference when its member is read, as it does inside the Select lambda now. For the fallback I also go through the builders, appending configuration.core.appId.SafeString() and the matching secret, so that the result is a real string in every case, just as the join of a one-element array is.

Take a group with ids "a" and "b" and secrets "s1" and "s2". The present code builds the list a, b, copies it and joins it to "a,b", then starts again for "s1,s2". In the new method the first iteration leaves "a" and "s1" in the builders, the second appends ",b" and ",s2", and the template receives "a,b" and "s1,s2". With an empty group and a core id of "solo", both versions skip the group and give "solo" with no comma.

Around this, System.Linq goes from the usings because the two Select calls were what needed it, and System.Text comes in for StringBuilder. The comma becomes a named constant next to TAG. The comment explaining that secrets are built below in the same order would no longer be true, so its replacement says that both values are filled in the same pass. The Korean comment about treating the project as a single app still holds, and it moves along with the condition it describes.

A test should pin the output rather than the mechanics: two entries, exactly one entry with no stray comma, an empty group falling back to core, and a group whose first id is empty while its secret is not. The last case matters most, because it is where a content-based separator would quietly shift ids against secrets. Comparing the whole generated XML for one configuration before and after would cover the remaining fields, whose assignments keep their values and stay in the same order around the call.

@@ -5,7 +5,7 @@
  * the generated XML replaces any file of the same name that the copy brought over.
  */
 using System.IO;
-using System.Linq;
+using System.Text;
 using MidaVex.Core;
 using MidaVex.Template.Windows;
 using UnityEditor;
@@ -16,6 +16,8 @@
     internal static class WindowsPostBuild
     {
         private static readonly string TAG = "WindowsPostBuild";
+        // Separates the values of the individual apps in appId and appSecret.
+        private const string APP_VALUE_SEPARATOR = ",";
 
         /// <summary>
         /// Callback order 1000 puts this after post-build callbacks with lower order values; builds
@@ -46,23 +48,7 @@
             var assetConfigurationXmlTemplate = new AssetConfiguration();
             assetConfigurationXmlTemplate.appGroupId = configuration.appGroup.appGroupId.SafeString();
 
-            // appGroupInfos가 없다면 core를 이용해서 단일 앱으로 간주합니다.
-            var appIds = new System.Collections.Generic.List<string>();
-            // With a non-empty group list, the ids keep the list order, e.g. entries with ids "a"
-            // and "b" give "a,b". The secrets below are built in the same order, so the i-th id
-            // and the i-th secret belong to the same app.
-            if (configuration.appGroup.appGroupInfos.Count > 0)
-                appIds.AddRange(configuration.appGroup.appGroupInfos.Select(appGroupInfo => appGroupInfo.appId));
-            else
-                appIds.Add(configuration.core.appId.SafeString());
-            assetConfigurationXmlTemplate.appId = string.Join(",", appIds.ToArray());
-
-            var appSecrets = new System.Collections.Generic.List<string>();
-            if (configuration.appGroup.appGroupInfos.Count > 0)
-	            appSecrets.AddRange(configuration.appGroup.appGroupInfos.Select(appGroupInfo => appGroupInfo.appSecret));
-            else
-	            appSecrets.Add(configuration.core.appSecret.SafeString());
-            assetConfigurationXmlTemplate.appSecret = string.Join(",", appSecrets.ToArray());
+            AssignAppIdsAndSecrets(assetConfigurationXmlTemplate, configuration);
             
             assetConfigurationXmlTemplate.appVersion = configuration.core.appVersion;
             assetConfigurationXmlTemplate.market = configuration.core.market.SafeString();
@@ -74,5 +60,39 @@
             // path.
             File.WriteAllText(Path.Combine(path, "midavex_sdk_windows_configuration.xml"), assetConfigurationXmlTemplate.TransformText());
         }
+
+        /// <summary>
+        /// Sets the comma-separated appId and appSecret of the template, walking the group list
+        /// only once.
+        /// </summary>
+        private static void AssignAppIdsAndSecrets(AssetConfiguration template, MidaVex.Core.Unity.Configuration configuration)
+        {
+            var appIds = new StringBuilder();
+            var appSecrets = new StringBuilder();
+            var appGroupInfos = configuration.appGroup.appGroupInfos;
+
+            // appGroupInfos가 없다면 core를 이용해서 단일 앱으로 간주합니다.
+            if (appGroupInfos.Count > 0)
+            {
+                // The values keep the list order, e.g. entries with ids "a" and "b" give "a,b".
+                // Ids and secrets are filled in the same pass, so the i-th id and the i-th secret
+                // belong to the same app. An empty value still keeps its place between separators.
+                string separator = string.Empty;
+                foreach (var appGroupInfo in appGroupInfos)
+                {
+                    appIds.Append(separator).Append(appGroupInfo.appId);
+                    appSecrets.Append(separator).Append(appGroupInfo.appSecret);
+                    separator = APP_VALUE_SEPARATOR;
+                }
+            }
+            else
+            {
+                appIds.Append(configuration.core.appId.SafeString());
+                appSecrets.Append(configuration.core.appSecret.SafeString());
+            }
+
+            template.appId = appIds.ToString();
+            template.appSecret = appSecrets.ToString();
+        }
     }
 }
